Running ComparerCmd.exe from a test program folder has no time limit. If the program hangs, perhaps because it waits for input on the console it inherits, the whole test run hangs with it. Only the tests run inside a folder are stopped after a while. Tests also cannot check whether ComparerCmd finished with success or with an error code; they only see its printed text. Both kinds of run should have the same time limit, should start with an empty standard input, and should let a test read the exit code of the last program run. Callers should otherwise get exactly what they get today.

ProgramFolder starts processes in two places, and both follow the same recipe. They build a ProcessStartInfo for "mono" with the quoted path of an executable in Dir, turn off UseShellExecute, redirect stderr, set the working directory to Dir, and set MONO_IOMAP to "all". Then they collect what the process printed. The two methods differ in how carefully they wait.

RunCmd redirects stdout and stderr. It reads stderr with ReadToEndAsync and stdout with a plain ReadToEnd, then calls WaitForExit() with no argument and returns output + errors.Result. If ComparerCmd never exits, ReadToEnd never returns, and the test that called it blocks forever. Nothing in the file bounds it. RunInside does bound its run: it waits WaitForExit(120000), kills the process when that fails, and throws "... did not finish inside its program folder". So the file already treats a hung child as something to guard against, but only on one of its two paths.

A second way to hang is standard input. Neither method redirects it, so the child inherits the test runner's stdin. If ComparerCmd, or a test method running inside, ever asks for confirmation or reads a line, it probably waits on a console that nobody types into. Redirecting stdin and closing it at once gives the child end-of-file straight away. Reading code then fails fast instead of waiting.

The third gap is the exit code. RunInside checks process.ExitCode itself and turns a non-zero value into an exception. RunCmd throws the code away, so a test of ComparerCmd can only judge success by matching text. The callers assert on printed text, such as Assert.Contains with "Path:\t" and the folder, and that should keep working unchanged. An exit code a test can read on request gives it something firmer to check without changing what RunCmd returns.

I want one private Run method that does the start, the wait and the collecting for both callers. It takes the executable name, the argument string already quoted the way each caller quotes it today, a flag for whether stdout is captured, and a description for the timeout message. It redirects stdin and closes it right after start. It reads stdout, when wanted, and stderr asynchronously, so neither pipe can fill up and block the child while we wait on the other. It waits for at most a shared limit of 120000 milliseconds, the value RunInside already uses. Past the limit it kills the process and throws what + " did not finish inside its program folder". Otherwise it stores the exit code in a public ExitCode property and returns the printed text, stdout before stderr, as RunCmd does now.

I considered keeping the two methods separate and only adding a timeout to RunCmd. That copies the timeout-and-kill logic a second time, and the stdin fix would also be needed twice. I also considered making RunCmd throw on a non-zero exit code, as RunInside does. But tests such as the one that passes a missing file probably expect ComparerCmd to fail and want to read its error text. Throwing would break them, so RunCmd only records the code and leaves the judgement to the test.

The command lines must stay the same byte for byte. RunCmd builds "\"" + PathOf("ComparerCmd.exe") + "\" " followed by each argument in double quotes, joined by spaces. RunInside builds the quoted path of Comparer.Tests.exe, then type.FullName, a space, the method, and each extra argument as " \"" + a + "\"". Run adds the quoted path and a space in front of whatever string the caller passes. So each caller passes exactly the tail it built before, and the quoting does not change. RunInside still copies the test assembly's files into Dir before starting, and it still leaves the child's stdout alone, so output false makes Run use an empty completed task in place of stdout.

Take RunCmd("-h", file) where file is notes.txt in the folder. Today mono gets the quoted ComparerCmd.exe path followed by "-h" and the quoted file path. The method returns whatever was printed and gives no exit code. If the program stalls, the call never returns. With Run, the arguments to mono are the same, and a normal run returns the same text and leaves ExitCode at 0 on success. A stalled run is killed after 120000 milliseconds and throws "ComparerCmd.exe -h " followed by the file path and " did not finish inside its program folder". The failure shows up as a test error with a readable message instead of a stuck run.

For RunInside(typeof(WindowTests), nameof(ThreeFilesInside), path) nothing visible changes on success. The process runs, ExitCode becomes 0 and nothing is thrown. On failure it still throws "WindowTests.ThreeFilesInside failed inside its program folder:" with a newline and the stderr text. On timeout it still throws "WindowTests.ThreeFilesInside did not finish inside its program folder", because Run receives type.Name + "." + method as its description. ExitCode now also holds the inside run's code, which the property's comment states.

One edge case is a race: the process can exit just after WaitForExit(int) gives up and just before Kill runs. Kill then throws InvalidOperationException. I catch that in the same one-line try style that Dispose uses, so the timeout exception is still the one that surfaces. Another is the order of the printed text. Both streams are read in full before returning, and stdout comes first, as before. Interleaving between the two streams was never kept and still is not.

The doc comments on RunCmd and RunInside need to say that stdin is empty, that there is a time limit, and that the exit code lands in ExitCode. A test worth adding next runs ComparerCmd on a missing file and asserts a non-zero ExitCode next to the existing text check. Another runs it with a valid file and asserts zero.

@@ -11,6 +11,11 @@
     public class ProgramFolder : IDisposable
     {
         public readonly string Dir;
+
+        /// <summary>
+        /// The exit code of the last program that RunCmd or RunInside ran from this folder.
+        /// </summary>
+        public int ExitCode { get; private set; }
 
         // What a user's runs leave beside the programs; each test starts without them.
         private static readonly string[] UserFiles = { "comparer.ini", "output.html", "output.css", "header.html", "footer.html" };
@@ -48,49 +53,58 @@
 
         /// <summary>
         /// Runs ComparerCmd.exe from this folder with mono and gives what it printed, on stdout and
-        /// then on stderr.
+        /// then on stderr. Its standard input is empty, a run longer than MaxRunMillis is killed
+        /// with an exception, and its exit code is left in ExitCode.
         /// </summary>
         public string RunCmd(params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + PathOf("ComparerCmd.exe") + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            info.RedirectStandardError = true;
-            info.WorkingDirectory = Dir;
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(info))
-            {
-                System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + errors.Result;
-            }
+            return Run("ComparerCmd.exe", string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")), true, "ComparerCmd.exe " + string.Join(" ", args));
         }
 
         /// <summary>
         /// Runs the test method type.method in a process started from this folder (Inside), with
-        /// args after it on the command line.
+        /// args after it on the command line. Its standard input is empty, a run longer than
+        /// MaxRunMillis is killed with an exception, and its exit code is left in ExitCode.
         /// </summary>
         public void RunInside(Type type, string method, params string[] args)
         {
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                 if (!File.Exists(PathOf(Path.GetFileName(file))))
                     File.Copy(file, PathOf(Path.GetFileName(file)));
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + PathOf("Comparer.Tests.exe") + "\" " + type.FullName + " " + method + string.Concat(Array.ConvertAll(args, a => " \"" + a + "\"")));
+            string errors = Run("Comparer.Tests.exe", type.FullName + " " + method + string.Concat(Array.ConvertAll(args, a => " \"" + a + "\"")), false, type.Name + "." + method);
+            if (ExitCode != 0)
+                throw new Exception(type.Name + "." + method + " failed inside its program folder:\n" + errors);
+        }
+
+        // How long a program started from this folder may run before it counts as hung and is killed.
+        private const int MaxRunMillis = 120000;
+
+        /// <summary>
+        /// Runs program from this folder with mono and args after it, with nothing on its standard
+        /// input, and gives what it printed on stdout (when output is set) and then on stderr. Sets
+        /// ExitCode; a run longer than MaxRunMillis is killed and reported with what.
+        /// </summary>
+        private string Run(string program, string args, bool output, string what)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + PathOf(program) + "\" " + args);
             info.UseShellExecute = false;
+            info.RedirectStandardInput = true;
+            info.RedirectStandardOutput = output;
             info.RedirectStandardError = true;
             info.WorkingDirectory = Dir;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info))
             {
+                process.StandardInput.Close();
+                System.Threading.Tasks.Task<string> printed = output ? process.StandardOutput.ReadToEndAsync() : System.Threading.Tasks.Task.FromResult("");
                 System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(120000))
+                if (!process.WaitForExit(MaxRunMillis))
                 {
-                    process.Kill();
-                    throw new Exception(type.Name + "." + method + " did not finish inside its program folder");
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    throw new Exception(what + " did not finish inside its program folder");
                 }
-                if (process.ExitCode != 0)
-                    throw new Exception(type.Name + "." + method + " failed inside its program folder:\n" + errors.Result);
+                ExitCode = process.ExitCode;
+                return printed.Result + errors.Result;
             }
         }
 
